Reading the server event log re-parses the server types config file once for every visible log entry, just to find the category for the machine type. That value is the same for the whole log, so a large log does hundreds of identical file reads and parses. Both the platform and audit views force a fresh read on every request, so this cost is paid each time. The log should come back with the same contents while reading that file at most once per request.

In `GetEvents`, every `CimInstance` that gets past the Hidden and InstanceID filters runs the block that works out `systemTypeText`. It splits `EventObject.systemTypeModelText` on '-', takes the machine type and calls `ServerTypes.ParseFile` on the config file under `InBandModules.GetIBMgmtAppPath()`. It then filters the parsed list for a matching `MT` and uses the first match's `Category` if it is non-empty. `EventObject.systemTypeModelText` is copied from `systeminfo.systemTypeModelText`, and `systeminfo` is built once before the loop, so the input and the answer are the same for every entry. The work is still repeated per entry, file I/O and parsing included. After it, the loop also sets `typeText`, `eventFlag` and `userid` a second time. That means `EventFlag` is converted twice per entry to store the value it already holds.

I want the category resolved once and reused. Declaring `systemTypeText` before the loop as null is enough. The first kept entry fills it in, and later entries skip the block. I considered hoisting the whole lookup in front of the `foreach`. That would parse the file, and maybe log an error, even when no entry survives the filters, which today does no parse at all. The lazy form keeps that case as it is. A cache field shared across calls would mean the config file is never reread. This method already has a static `EventList`, and I do not want a second piece of stale state. I also drop the repeated `typeText`, `eventFlag` and `userid` assignments after `systemTypeText`. The same values are set earlier in the loop, so every stored field stays the same.

Take a log with 500 visible entries and a system type model of "7X06-CTO1WW". Today the config file is opened and parsed 500 times, each time looking up "7X06". With the change it is parsed once on the first entry, and all 500 objects still get the same `systemTypeText`. The `typeText`, `eventFlag` and `userid` values do not change either. If `systemTypeModelText` is empty, both versions give "Node" to every entry, and neither reads the file.

There is an edge case in the failure path. When `ParseFile` throws, the catch logs an error and leaves "Node". Today that error is logged once per entry. Afterwards it is logged once per call, because the non-null "Node" stops further attempts. The entries get the same value either way, so only the log volume changes. A split that gives an empty machine type behaves as before, apart from running once. The first assignment of "Node" earlier in the loop stays, so the comment saying the category replaces it is still true. I keep that wording and add a note on why the lookup runs only once.

A test should build a log with several visible entries and a machine type that exists in the config file. It should check that every object carries the category and that the file is read once. It should also check that a log where every entry is Hidden returns total 0 without touching the config file. Comparing the full output for a fixed set of instances before and after would confirm that `eventFlag`, `typeText` and `userid` are unchanged.

@@ -100,6 +100,8 @@
                     EventList = client.EnumerateInstances(options);
 
                 SystemGeneral systeminfo = new SystemGeneral(client);
+                // Resolved from the config file on the first entry kept, then reused for the rest.
+                string systemTypeText = null;
 
                 foreach (CimInstance instance in EventList)
                 {
@@ -153,35 +155,36 @@
                     EventObject.userid = "";
 
                     // This replaces the "Node" set above whenever the config file has a category
-                    // for the machine type.
-                    string systemTypeText = "Node";
-                    if (!String.IsNullOrEmpty(EventObject.systemTypeModelText))
+                    // for the machine type. The machine type is the same for every entry, so the
+                    // config file is parsed only once per call.
+                    if (systemTypeText == null)
                     {
-                        string[] split = EventObject.systemTypeModelText.Split(new char[] { '-' });
-                        if (split != null && split.Length > 0)
+                        systemTypeText = "Node";
+                        if (!String.IsNullOrEmpty(EventObject.systemTypeModelText))
                         {
-                            var machtype = split[0];
-                            try
+                            string[] split = EventObject.systemTypeModelText.Split(new char[] { '-' });
+                            if (split != null && split.Length > 0)
                             {
-                                var st = ServerTypes.ParseFile(Path.Combine(InBandModules.GetIBMgmtAppPath(), ServerTypes.ConfigFileName))
-                                    .Item2.Item2.Where(x => x.MT.Equals(machtype, StringComparison.OrdinalIgnoreCase)).ToArray();
-                                if (st != null && st.Length > 0 && !String.IsNullOrEmpty(st[0].Category))
+                                var machtype = split[0];
+                                try
                                 {
-                                    systemTypeText = st[0].Category;
+                                    var st = ServerTypes.ParseFile(Path.Combine(InBandModules.GetIBMgmtAppPath(), ServerTypes.ConfigFileName))
+                                        .Item2.Item2.Where(x => x.MT.Equals(machtype, StringComparison.OrdinalIgnoreCase)).ToArray();
+                                    if (st != null && st.Length > 0 && !String.IsNullOrEmpty(st[0].Category))
+                                    {
+                                        systemTypeText = st[0].Category;
+                                    }
                                 }
+                                catch(Exception e)
+                                {
+                                    LoggerWacPlugin.GetSingleton().Logger.Error("Failed to get server type info for MT {0}: {1}", machtype, e.Message);
+                                }
+
                             }
-                            catch(Exception e)
-                            {
-                                LoggerWacPlugin.GetSingleton().Logger.Error("Failed to get server type info for MT {0}: {1}", machtype, e.Message);
-                            }
-
                         }
                     }
 
                     EventObject.systemTypeText = systemTypeText;
-                    EventObject.typeText = EventObject.componentIdentifierText;
-                    EventObject.eventFlag = Convert.ToInt32(CimUtil.getProperty(instance, "EventFlag", "0"));
-                    EventObject.userid = "";
                     Items.Add(EventObject);
                 }
                 Submission.total = Items.Count;
